MListaIndicacaoProcesso spells out the same appointment query twice, once for the search by patient name and once for the search by date window. The join, the referral condition, the control-process condition, the ordering and the paging all appear in both. Anyone who changes one of these rules must remember the other copy, or the two searches drift apart. State each shared rule once, with the method's signature, results, order and page size unchanged.

MListaIndicacaoProcesso has two branches, and each holds a complete query. Both join PACIENTEs to AGENDAMENTO_ATENDIMENTOs, require INDICACAO to equal indicacao, and require some row in CONTROLE_PROCESSOs with the given PROCESSO and either a tipo of -1 or a matching FECHADO. Both then order by DATAATEND descending, skip 20 * pagina and take 20. The only real difference is one condition: the name match in the first branch, the date bounds in the second. That difference is hard to spot because the shared part is laid out differently each time, over several lines in one and on a single long line in the other.

I want the shared part in two private helpers. ConsultaIndicacaoProcesso returns the joined and filtered appointments as an IQueryable, and PaginaMaisRecentes applies the ordering, the paging and the ToList. Each branch then states only its own Where. Returning IQueryable matters: the name or date condition still composes into the query before anything runs, so the database should keep doing the filtering. A helper that returned a List would load every appointment for the referral first and page in memory, which is worse than the duplication.

Another way is a single query with optional conditions, along the lines of the tipo == -1 test. I reject it because the date branch reruns its query for each wider window while the name branch runs once, so folding them together would hide a real difference. I also keep the join to PACIENTEs even though p is not selected: it is an inner join, and dropping it could let through an appointment whose attendance has no matching patient. That would be a change of result, not a tidy-up.

Take pagina 2, tipo -1 and the name "Silva". The present lines match names that start with "silva" or contain " silva" in lower case, accept any FECHADO, skip 40 rows and return up to 20. The new lines apply the referral and process conditions first, then the same name condition, then the same ordering, skip and take, so the rows are the same. With an empty name, pagina 0 and tipo 0, the date branch still asks for FECHADO equal to 0 within dataIni and datafim, skips nothing and takes 20. Joining the conditions in a different order does not alter which rows satisfy them.

A null name still fails at nomePaciente.Length, before either helper is called. In the loop, the Where captures dataIni, but PaginaMaisRecentes materialises the list in the same pass, so each window uses its own start date and the check on lista.Count sees a finished page. The remark about tipo -1 and page 2 moves to the helpers that now own those rules. The class is partial, so the two helper names still have to be checked against its other files, though a clash is unlikely.

Existing tests call this method with an empty name and tipo 0, and with a name and tipo -1, and compare the IDs in order; they should pass untouched. A useful addition would be a referral with more than 20 matching appointments, asserting in both branches that page 1 continues exactly where page 0 ends. It is also worth pinning that a row with a different FECHADO is left out for tipo 0 and kept for tipo -1 whichever branch runs, since that is the rule most likely to drift while it is written twice.

@@ -15,20 +15,32 @@
     public partial class AgendamentoAtendimentoBLL : IDisposable
     {
 
+        // Appointments whose attendance has the given referral and a control-process row for the
+        // given process; a tipo of -1 accepts any FECHADO value.
+        private IQueryable<AGENDAMENTO_ATENDIMENTO> ConsultaIndicacaoProcesso(int indicacao, int processo, int tipo)
+        {
+            return from p in db.PACIENTEs
+                   join a in db.AGENDAMENTO_ATENDIMENTOs on p.ID equals a.ATENDIMENTO1.PACIENTE
+                   where a.ATENDIMENTO1.INDICACAO == indicacao
+                   && a.ATENDIMENTO1.CONTROLE_PROCESSOs.Any(c => c.PROCESSO == processo && (tipo == -1 || c.FECHADO == tipo))
+                   select a;
+        }
+
+        // One page of up to 20, newest first; pages count from 0, so page 2 skips 40 rows.
+        private static List<AGENDAMENTO_ATENDIMENTO> PaginaMaisRecentes(IQueryable<AGENDAMENTO_ATENDIMENTO> consulta, int pagina)
+        {
+            return consulta.OrderByDescending(a => a.DATAATEND).Skip(20 * pagina).Take(20).ToList();
+        }
+
         public List<AGENDAMENTO_ATENDIMENTO> MListaIndicacaoProcesso(int indicacao, string nomePaciente, int pagina, int processo, int tipo)
         {
             // Names of two or more characters match the start of the full name or of any later
             // word, ignoring case; a null name throws here.
             if (nomePaciente.Length > 1)
             {
-                // A tipo of -1 accepts any FECHADO value; page 2 skips 40 rows.
-                return (from p in db.PACIENTEs
-                        join a in db.AGENDAMENTO_ATENDIMENTOs on p.ID equals a.ATENDIMENTO1.PACIENTE
-                        where (a.ATENDIMENTO1.INDICACAO == indicacao 
-                        && (a.ATENDIMENTO1.PACIENTE1.NOME.ToLower().StartsWith(nomePaciente.ToLower()) || a.ATENDIMENTO1.PACIENTE1.NOME.ToLower().Contains(" " + nomePaciente.ToLower()))
-                        && (a.ATENDIMENTO1.CONTROLE_PROCESSOs.Any(c => c.PROCESSO == processo && ((tipo == -1 || c.FECHADO == tipo)))))
-                        orderby a.DATAATEND descending
-                        select a).Skip(20 * pagina).Take(20).ToList();
+                return PaginaMaisRecentes(ConsultaIndicacaoProcesso(indicacao, processo, tipo)
+                    .Where(a => a.ATENDIMENTO1.PACIENTE1.NOME.ToLower().StartsWith(nomePaciente.ToLower())
+                        || a.ATENDIMENTO1.PACIENTE1.NOME.ToLower().Contains(" " + nomePaciente.ToLower())), pagina);
             }
             else
             {
@@ -39,11 +51,8 @@
                 for (int i = 1; i <= 10; i++)
                 {
                     DateTime dataIni = datafim.AddYears(-i);
-                    lista = (from p in db.PACIENTEs
-                             join a in db.AGENDAMENTO_ATENDIMENTOs on p.ID equals a.ATENDIMENTO1.PACIENTE
-                             where (a.DATAATEND.Value.Date >= dataIni.Date && a.DATAATEND.Value.Date <= datafim && a.ATENDIMENTO1.INDICACAO == indicacao && (a.ATENDIMENTO1.CONTROLE_PROCESSOs.Any(c => c.PROCESSO == processo && ((tipo == -1 || c.FECHADO == tipo)))))
-                             orderby a.DATAATEND descending
-                             select a).Skip(20 * pagina).Take(20).ToList();
+                    lista = PaginaMaisRecentes(ConsultaIndicacaoProcesso(indicacao, processo, tipo)
+                        .Where(a => a.DATAATEND.Value.Date >= dataIni.Date && a.DATAATEND.Value.Date <= datafim), pagina);
                     if (lista.Count == 20)
                         break;
                 }
